A health report upload can be made as one blocking call that nothing can interrupt, or through the begin/end pair plus Abort, where every caller has to work out the waiting and clean-up itself. A caller such as a form with a Cancel button has no simple way to stop a slow upload.

Please offer a blocking upload that ends early when the caller signals it, clearly tells a cancelled upload apart from a completed one, and never discards an answer that already arrived. Existing implementations and callers must keep working unchanged. The comments should describe the available ways to upload, and what cancelling requires, correctly.

The blocking UploadHealthReport takes the report, a product id and a device detail, and returns a VehicleSummaryResponseCode. Nothing in that signature lets the caller interrupt it. Abort is there and its comment says it covers an upload started with BeginUploadHealthReport, so the pieces for cancelling exist, but each caller has to put them together: start, wait on two things at once, abort, then finish the call. The order is easy to get wrong, and the Abort comment does not say that a cancelled upload still has to be finished. The interface summary also claims that all calls are synchronous, which is false as soon as BeginUploadHealthReport is considered.

The obvious place for a cancellable upload is a new interface member, but that would break VehicleSummaryServiceWrapper, which implements this interface, and any other implementer there may be. Everything needed can be expressed with members the interface already has, so an extension method in the same namespace is the better fit. Callers that get the service as IVehicleSummaryServiceWrapper can use it directly, and the report upload service that calls the existing UploadHealthReport is untouched. I give the method its own name, UploadHealthReportCancellable, because it returns the DeviceResponseCode that EndUploadHealthReport yields rather than VehicleSummaryResponseCode; an overload of the same name with a different result type would mislead.

For the signal I choose a plain WaitHandle. It works with any event object a form or a worker already owns, it needs only System.Threading, and it can be waited on together with the AsyncWaitHandle of the pending upload. Polling a flag would add delay and a loop for no benefit. Cancellation is reported as OperationCanceledException instead of a special response code, since the codes describe what the server said and a cancelled upload may have no answer at all.

The race between completion and cancellation needs care. WaitHandle.WaitAny returns the lowest index when several handles are set, so I put the upload's handle first: an upload that is already finished gives its result even if the signal is set too. If the signal wins, I call Abort and then still call EndUploadHealthReport. When that returns normally the upload got through just before the abort, and its code goes back to the caller. When it throws, the exception becomes the inner exception of the OperationCanceledException, so the detail is kept. This relies on the implementation throwing from EndUploadHealthReport after an abort; if it turns an aborted request into a response code instead, the caller gets that code, and this has to be checked.

Two cases belong before the upload starts. A null signal would only fail inside WaitAny, after the request is already under way, so it is rejected first. A signal that is already set means nothing should be sent, so a zero-length wait throws before BeginUploadHealthReport is called. I pass null for the callback and the state, which the wrapper probably hands straight on. Abort works on the wrapper as a whole, and the shell registers it as a service that several parts can share, so cancelling may also stop someone else's pending call; the comment on the method says so.

Take an upload that is in progress when the user sets the signal. With UploadHealthReport the setting of an event has no effect, and the thread stays in the call until it returns or fails by itself. With the new method WaitAny returns 1, Abort runs, and the caller receives OperationCanceledException with the message "The upload was cancelled." if finishing the call throws. If the server answers and the signal is never set, WaitAny returns 0 and the caller gets the code from EndUploadHealthReport.

A test can use a fake wrapper whose asynchronous result exposes an event. It should pin down that a signal set beforehand never reaches BeginUploadHealthReport, that a finished upload wins when both handles are set and Abort is not called, that cancelling calls Abort once and EndUploadHealthReport once, that an exception from the latter arrives as the inner exception, and that a normal return after Abort is passed on. A null signal should give ArgumentNullException without starting anything.

@@ -1,9 +1,12 @@
 using System;
+using System.Threading;
 
 namespace Dorvodor.IQ.Urs
 {
     /// <summary>
-    /// Interface describing calls that can be made to Vehicle Summary Service. These calls are synchronous.
+    /// Interface describing calls that can be made to Vehicle Summary Service. A report can be uploaded synchronously,
+    /// asynchronously with the Begin/End pair, or synchronously with a cancel signal through
+    /// <see cref="VehicleSummaryServiceWrapperExtensions"/>.
     /// </summary>
     public interface IVehicleSummaryServiceWrapper : IDisposable
     {
@@ -22,7 +25,8 @@
         #region Generic web service methods
         /// <summary>
         /// Cancels a call that is still pending on this wrapper, including an upload started with
-        /// BeginUploadHealthReport.
+        /// BeginUploadHealthReport. An upload cancelled this way must still be completed with
+        /// EndUploadHealthReport.
         /// </summary>
         void Abort();
         #endregion
@@ -59,4 +63,41 @@
         VehicleSummaryResponseCode UploadHealthReport(string reportContent, int productId,  string deviceDetail);
         #endregion
     }
+
+    /// <summary>
+    /// Uploads built on top of the calls of <see cref="IVehicleSummaryServiceWrapper"/>.
+    /// </summary>
+    public static class VehicleSummaryServiceWrapperExtensions
+    {
+        /// <summary>
+        /// Sends a health summary report and blocks until the upload completes or <paramref name="cancelSignal"/> is set.
+        /// Cancelling calls Abort, which may also cancel another call pending on the same wrapper.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The signal was set before the upload completed.</exception>
+        public static DeviceResponseCode UploadHealthReportCancellable(this IVehicleSummaryServiceWrapper wrapper,
+            string reportContent, int productId, string deviceDetail, WaitHandle cancelSignal)
+        {
+            if (cancelSignal == null)
+                throw new ArgumentNullException("cancelSignal");
+            if (cancelSignal.WaitOne(0, false))
+                throw new OperationCanceledException("The upload was cancelled before it started.");
+
+            IAsyncResult asyncResult = wrapper.BeginUploadHealthReport(reportContent, productId, deviceDetail, null, null);
+
+            // The upload's handle comes first, so a finished upload wins when both handles are set.
+            if (WaitHandle.WaitAny(new WaitHandle[] { asyncResult.AsyncWaitHandle, cancelSignal }) == 0)
+                return wrapper.EndUploadHealthReport(asyncResult);
+
+            wrapper.Abort();
+            try
+            {
+                // The upload may have completed just before the abort; its result is still valid.
+                return wrapper.EndUploadHealthReport(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                throw new OperationCanceledException("The upload was cancelled.", ex);
+            }
+        }
+    }
 }
